The set of search categories is written out in full four times: once for List, again for ListSearch, and again in each of the two short-name arrays. Adding, dropping or reordering a category means making the same edit four times, and a missed one would leave a category absent from one array without any compile error. The set and its order should be stated once, with the other arrays following from it. The logic that picks between short and full titles should also be simpler. Contents, order, titles and the separateness of the arrays and short-name instances must stay as they are.

The category set is ALL, MUSIC, MOVIE, EROTIC, APP, GAME, BOOK, and the present declarations spell that sequence out four times. List and ListSearch are two identical one-line initializers over the same static fields. ListShortName and ListSearchShortName are two identical seven-entry initializers, each entry wrapping one of those fields as in new ServerCategory(MUSIC, true). Nothing ties the four together except that somebody typed the same names in the same order each time.

That is the real weakness here. If I add an eighth category to List and forget ListShortName, everything still compiles, and whatever pairs a full title with a short one by position, if anything does, goes wrong from the new entry onwards. I want List to be the only place that names the members, so the other three cannot drift from it.

For ListSearch the simplest move would be to assign List to it directly. I decide against that. Today they are two distinct array objects holding the same category instances, and a readonly field does not stop anybody from writing to an element. Sharing one array would let a write through one name appear under the other. A shallow Clone of List keeps exactly what exists now: a separate array, the same seven references, the same order. Clone returns object, so it needs a cast to ServerCategory[], and it needs no new using line.

For the short-name arrays I use a small private static method, CreateShortNames, which takes an array of categories and returns a new array of the same length, filling each slot with new ServerCategory(categories[i], true). That is the very constructor call the written-out entries make, so each short-name entry is still a fresh object with the code of its source. I call it twice and do not clone the first result, because the two arrays currently hold different instances, and a clone would make them share. Array.ConvertAll with a delegate would also work, but it needs the System namespace and buys little over a plain loop.

I pass List for ListShortName and ListSearch for ListSearchShortName. The outcome is identical today, since both sources have the same members, but the pairing says what is meant: the short search titles follow the search array. If the search set ever has to differ from the general one, only the ListSearch declaration changes and its short-name counterpart follows by itself.

Initialization order deserves care. Static fields are initialized in textual order, which the header comment already warns about for resources and for CodeToCategory. The change adds more of the same dependency: ListSearch and ListShortName now read List, and ListSearchShortName reads ListSearch. With the declarations in their present order all of that is satisfied. If somebody moved ListShortName above List, the method would receive null and type initialization would fail, so I extend the header comment to cover the derived arrays. A static method has no position problem of its own, so it can sit next to InitCodeToCategory.

The title selection has a smaller redundancy. It first looks up the .short key if shortName is set, then falls back under the condition !shortName || Title == null. When shortName is false nothing has been assigned to Title yet, so it is null anyway and the first half of the condition decides nothing. I make the null explicit with a conditional expression, after which Title == null alone is a sufficient test for the fallback. The comment above about MUSIC.short stays true as it stands.

Take code MUSIC with shortName true. Under the present lines GetStringNull is asked for MUSIC.short; if it returns a text, that is the title, and if it returns null, GetString is asked for MUSIC. The new lines make the same calls in the same order with the same outcome. With MUSIC and false, the present lines skip the first lookup and go to GetString because of !shortName; the new lines set Title to null and go to GetString because of that null. For the arrays, ListShortName[1] has code MUSIC both before and after, and it is still a different object from both MUSIC and ListSearchShortName[1].

UNKNOWN keeps its place outside all of this. It is not in List, so it cannot reach any derived array, just as it is missing from all four today. Elsewhere the program mostly compares the Code of the static fields, and a test walks over List; none of that is affected, because the fields, the array names and their types are unchanged.

A test worth having would check that all four arrays have the same length and the same Code at each index, that ListSearch holds the same references as List while being a different array, and that no entry of ListShortName is reference-equal to its counterpart in List or ListSearchShortName. Those assertions should hold for the present lines as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed set of search categories, each a code with a localized title, and looks
  * categories up by code. Static fields initialize in textual order, so resources exists before any
- * category is built and List is filled before CodeToCategory copies it; reordering these
- * declarations would break that. The short-name arrays hold separate instances with the same
- * codes, titled from the .short resource keys when those exist.
+ * category is built, and List is filled before the other arrays and CodeToCategory are derived
+ * from it; reordering these declarations would break that. The short-name arrays hold separate
+ * instances with the same codes, titled from the .short resource keys when those exist.
  */
 using NntpApp.util;
 
@@ -25,30 +25,19 @@
         /// UNKNOWN is not in List, so GetByCode never maps a code to it.
         /// </summary>
         public static readonly ServerCategory UNKNOWN = new ServerCategory("?", false);
+        /// <summary>
+        /// The only array that names its members. The three arrays below take their members and
+        /// order from it, so a category is added or moved here alone.
+        /// </summary>
         public static readonly ServerCategory[] List = new ServerCategory[] { ALL, MUSIC, MOVIE, EROTIC, APP, GAME, BOOK };
-        public static readonly ServerCategory[] ListSearch = new ServerCategory[] { ALL, MUSIC, MOVIE, EROTIC, APP, GAME, BOOK };
+        /// <summary>
+        /// Holds the same instances as List, in an array of its own.
+        /// </summary>
+        public static readonly ServerCategory[] ListSearch = (ServerCategory[])List.Clone();
 
-        public static readonly ServerCategory[] ListShortName = new ServerCategory[]
-        {
-            new ServerCategory(ALL, true),
-            new ServerCategory(MUSIC, true),
-            new ServerCategory(MOVIE, true),
-            new ServerCategory(EROTIC, true),
-            new ServerCategory(APP, true),
-            new ServerCategory(GAME, true),
-            new ServerCategory(BOOK, true)
-        };
+        public static readonly ServerCategory[] ListShortName = CreateShortNames(List);
 
-        public static readonly ServerCategory[] ListSearchShortName = new ServerCategory[]
-        {
-            new ServerCategory(ALL, true),
-            new ServerCategory(MUSIC, true),
-            new ServerCategory(MOVIE, true),
-            new ServerCategory(EROTIC, true),
-            new ServerCategory(APP, true),
-            new ServerCategory(GAME, true),
-            new ServerCategory(BOOK, true)
-        };
+        public static readonly ServerCategory[] ListSearchShortName = CreateShortNames(ListSearch);
 
         private static Map<string, ServerCategory> CodeToCategory = InitCodeToCategory();
 
@@ -70,9 +59,23 @@
         {
             // For code MUSIC with shortName true, the key MUSIC.short is tried first, and MUSIC is
             // the fallback when that yields null.
-            if (shortName) Title = resources.GetStringNull(code + ".short");
-            if (!shortName || Title == null) Title = resources.GetString(code);
+            Title = shortName ? resources.GetStringNull(code + ".short") : null;
+            if (Title == null) Title = resources.GetString(code);
             Code = code;
+        }
+
+        /// <summary>
+        /// Builds one new short-name instance per entry of categories, in the same order. Each call
+        /// creates its own instances, so the arrays it returns share none.
+        /// </summary>
+        private static ServerCategory[] CreateShortNames(ServerCategory[] categories)
+        {
+            ServerCategory[] shortNames = new ServerCategory[categories.Length];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                shortNames[i] = new ServerCategory(categories[i], true);
+            }
+            return shortNames;
         }
 
         private static Map<string, ServerCategory> InitCodeToCategory()
